On the supplier step of a delivery, the search only finds a supplier when the typed text appears in the name exactly as one piece. Typing the words in another order, or leaving a stray space, hides the supplier. Users should find suppliers by any words of the name.

SuppliersFiltered lowercases SearchText and each supplier's Name and keeps the suppliers whose name contains the whole search text as one substring. Case is therefore dealt with, but spacing and word order are not. Someone who remembers two words of a long name has to type them adjacent and in the right order, and a space left behind by a phone keyboard counts as part of what must match.

I want to split the lowercased search text on whitespace, drop the empty pieces, and keep a supplier when every remaining word occurs somewhere in its name. Trimming the text would cure only the stray space, not the word order. Accepting any one of the words would make the list grow as the user types more, which is the wrong direction for a search box. Requiring all of them means each further word can only narrow the list. The words are split once per read of the property, and the per-supplier check goes into a small private helper so that the name is lowercased once, not once per word.

With a supplier named "ACME Ltd", the search "ltd acme" gives no hit today, because "acme ltd" does not contain "ltd acme"; with the new check both "ltd" and "acme" are found, so it is listed. With a supplier named "Acme", the text "acme " with a trailing space misses today and matches afterwards. Anything that matches now still matches, since a name holding the whole text also holds each of its words. The reverse is a visible difference: "acme ltd" will also list "Acme Trading Ltd", which I consider the point of the change.

Words still match inside longer words, so "cme" keeps finding "ACME Ltd", and the filter keeps the order of AllSuppliers. The branch that returns the full list stays as it is. The pages that push this view model or remove it from navigation do so by type and are not affected. A test should pin down reversed words, extra spaces between and after words, a search where only one of two words occurs and the supplier stays hidden, and a plain single-word search.

@@ -100,9 +100,12 @@
                 {
                     return new ObservableCollection<SupplierDto>(ProcessModel.AllSuppliers);
                 }
-                // Both sides are lowercased, so this is a case-insensitive substring match: "acme"
-                // matches "ACME Ltd". Each read builds a new collection.
-                return new ObservableCollection<SupplierDto>(ProcessModel.AllSuppliers.Where(x => x.Name.ToLowerInvariant().Contains(SearchText.ToLowerInvariant())));
+                // The search text is split into lowercased words, and a supplier is kept when its
+                // name contains all of them in any order: "ltd acme" matches "ACME Ltd". Each read
+                // builds a new collection.
+                var searchWords = SearchText.ToLowerInvariant()
+                    .Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+                return new ObservableCollection<SupplierDto>(ProcessModel.AllSuppliers.Where(x => NameContainsAllWords(x, searchWords)));
             }
         }
 
@@ -128,5 +131,14 @@
                 ContinueCommand.Execute(value);
             }
         }
+
+        // Expects the words to be lowercased already. A word may match inside a longer one, so
+        // "cme" is found in "ACME Ltd".
+        private static bool NameContainsAllWords(SupplierDto supplier, string[] lowercaseWords)
+        {
+            var name = supplier.Name.ToLowerInvariant();
+
+            return lowercaseWords.All(word => name.Contains(word));
+        }
     }
 }
